The total on an imported order is the paid amount reported by the service, not the value of the lines, and nothing tells the sales staff when the two disagree. When they differ by more than grosz rounding can explain, the document's UwagaHandlowiec should state both amounts in Polish with the currency. Otherwise it stays empty. Amounts and the customer's own remark must not change.

The header step sets zam.Suma straight from xOrder.payment.payed_amount, while the lines are mapped separately by UstawProdukty and UstawKosztyWysylki. Nothing ties the two together, so a discount, a partial payment or a missing line can leave a document whose total does not match its contents. Pobierz then sets UwagaHandlowiec to string.Empty for every order, so the one field that is probably meant for the sales staff carries no hint of the mismatch.

I want to report the difference, not repair it. Replacing Suma with the line total would discard what the service says was paid and change amounts that later steps probably rely on. Uwaga already carries the text that comes with the order, so mixing a generated sentence into it would blur who wrote what. UwagaHandlowiec is always empty today and is assigned after both line helpers have run, so the lines are complete when the comparison is made. A small private helper beside the other mapping methods returns either the sentence or an empty string.

An exact comparison would be too strict. Gross unit prices are probably rounded to two places before they are multiplied by the quantity, so an honest order can be off by a few grosze. Each unit can shift by at most 0.005, so I allow that much per unit, plus another 0.005 for the rounding of the total. The allowance therefore follows the quantity: 200 units tolerate 1.005, which hides a small real difference on bulk orders, but a fixed limit would either flag those orders falsely or be too loose for small ones. The quantity goes through Math.Abs so that a negative line, if the service ever sends one, cannot shrink the allowance.

Take an order paid at 40.00 PLN with one line of three units whose Wartosc is 36.90. Today its UwagaHandlowiec is empty. With the check, the difference is 3.10 against an allowance of 0.02, so the field reads "Zapłacono 40.00 PLN, a wartość pozycji to 36.90 PLN." If the same order is paid at 36.91, the difference is 0.01 and the field remains empty. An order without any lines compares its paid amount with zero, so a paid one gets the sentence too. I make no exception for cash on delivery: if the service reports zero paid there, Suma is zero as well, and the mismatch on the document is real.

The amounts are formatted with the invariant culture, so the text does not depend on the machine's settings. Tests should pin down both example payments, a difference exactly at the allowance, which must stay silent, an overpayment and an underpayment, and an order with no lines. They should also confirm that Suma and Uwaga keep their values when the sentence appears. Whether a consumer of these documents treats a filled UwagaHandlowiec specially still has to be checked.

@@ -205,7 +205,8 @@
                         this.UstawProdukty(zam, number, order.data);
                         this.UstawKosztyWysylki(zam, number, order.data);
                         zam.Uwaga = !string.IsNullOrWhiteSpace(order.data.text) ? order.data.text : string.Empty;
-                        zam.UwagaHandlowiec = string.Empty;
+                        // Needs the lines added above, so it has to stay after UstawKosztyWysylki.
+                        zam.UwagaHandlowiec = this.OpiszRozniceSumy(zam, order.data);
                         // Every fetched order is emitted as a "Paragon" document, whatever its
                         // payment or carrier.
                         zam.Dok_Dokument = "Paragon";
@@ -266,6 +267,34 @@
             zam.Kurs = 1M;
             // Suma is the amount paid as reported by the service, not a sum of the mapped lines.
             zam.Suma = xOrder.payment.payed_amount;
+        }
+
+        /// <summary>
+        /// Returns a note with both amounts when the paid amount and the gross value of the mapped
+        /// lines disagree, or an empty string when rounding alone can explain the difference.
+        /// </summary>
+        private string OpiszRozniceSumy(dok zam, ixraLio.Eksport.Shops.Definitions.Gosbi.ResponseOrders.Data xOrder)
+        {
+            Decimal zaplacono = xOrder.payment.payed_amount;
+            Decimal wartoscLinii = 0.0M;
+            // Rounding to two places moves a value by at most 0.005: once for the total and once
+            // for every unit on the lines.
+            Decimal tolerancja = 0.005M;
+            foreach (dok_line linia in zam.Linie)
+            {
+                wartoscLinii += linia.Wartosc;
+                tolerancja += 0.005M * Math.Abs(linia.Ilosc);
+            }
+            wartoscLinii = Math.Round(wartoscLinii, 2);
+            if (Math.Abs(zaplacono - wartoscLinii) <= tolerancja)
+                return string.Empty;
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Zapłacono {0:0.00} {2}, a wartość pozycji to {1:0.00} {2}.",
+                zaplacono,
+                wartoscLinii,
+                zam.Waluta);
         }
 
         private void UstawDostawce(dok zam, ixraLio.Eksport.Shops.Definitions.Gosbi.ResponseOrders.Data xOrder)
